An assignment reports what share of its competencies is finished, but not when the next unfinished one is due, so a student cannot tell which deadline to work towards. Make that date available on the assignment, counting competencies as finished exactly as the percentage does.

Today the assignment's ProgressPercentage counts competencies whose Result is not null, and the competency's own ProgressPercentage applies the same test to give 0 or 100. That tells a student how much is left but not when it falls due. A screen wanting that date would have to walk Competencies itself and repeat the rule for what is still open.

I want the assignment to answer this directly with a nullable date, NextDueDateTime: the earliest due date among competencies without a result. The non-null test would then be written a third time, so I give it a name on the competency, IsComplete, and let both percentages use it too. Testing for "Pass" instead, as ResultInitialsType does, would be wrong here: a competency with the result "Fail" already counts towards the percentage, and the date would then contradict the number beside it.

Take three competencies: one with "Pass" due 1 March, one with no result due 10 March, and one with no result and no date. The percentage is 100 / 3 = 33 now and stays 33; the new date is 10 March. If the second gets "Fail", the percentage is 66 and the date is null, because the only open competency is undated. Min over a nullable DateTime skips nulls and returns null for an empty sequence, so an assignment with no competencies gives a null date without a special case.

I deliberately leave the clock out of it. An open competency whose date has passed is still the one to deal with first, so its date is returned, and I need no assumption about whether these dates are local or UTC. Tests should pin down the earliest of several open dates, a finished competency with an earlier date being ignored, undated ones being skipped, null when nothing dated is open, and both percentages unchanged for null, "Pass" and "Fail".

@@ -29,7 +29,14 @@
         /// Integer division truncates, e.g. 2 of 3 competencies with a non-null Result gives 200 /
         /// 3 = 66. An empty list gives 0 instead of dividing by zero.
         /// </summary>
-        public int ProgressPercentage => Competencies.Count == 0 ? 0 : (Competencies.Count(c => c.Result != null) * 100) / Competencies.Count;
+        public int ProgressPercentage => Competencies.Count == 0 ? 0 : (Competencies.Count(c => c.IsComplete) * 100) / Competencies.Count;
+
+        /// <summary>
+        /// Earliest due date among the competencies that have no result yet, even if that date has
+        /// already passed. Competencies without a due date are skipped; null means that no dated
+        /// competency is still open.
+        /// </summary>
+        public DateTime? NextDueDateTime => Competencies.Where(c => !c.IsComplete).Min(c => c.DueDateTime);
 
         public AssignmentDtoViewModel(AssignmentDTO a)
         {
@@ -58,10 +65,12 @@
         public string ResultInitialsType => Result == "Pass" ? AppResources.P : "-";
         public string TypeString => $"{Type}{AppResources.Due}";
         /// <summary>
-        /// Any non-null Result, whatever its text, counts as 100, the same test the assignment's
-        /// ProgressPercentage uses.
+        /// Any non-null Result, whatever its text, counts as complete, so a result other than
+        /// "Pass" does too. The assignment's ProgressPercentage and NextDueDateTime both rely on
+        /// this test.
         /// </summary>
-        public int ProgressPercentage => Result == null ? 0 : 100;
+        public bool IsComplete => Result != null;
+        public int ProgressPercentage => IsComplete ? 100 : 0;
 
         public CompetencyDtoViewModel(CompetencyDTO c)
         {
